Reading a table from an .xlsx file only works when the file is laid out the way Excel saves it. Other tools write valid workbooks that keep text inside the cells, have no shared string table, or leave out row numbers and cell references. Today these are rejected as corrupt or silently lose their text. They should read like any other table. The table should also come from the first worksheet in the workbook's own sheet order, not whichever is stored first. Workbooks whose sheet entries or text indexes point at nothing should be reported as corrupt files.

The reader is described as taking its data from the first sheet of a spreadsheet and handing cells back as strings. That holds for a file saved by Excel, but several lines assume more than the format promises. The shared string table is dereferenced unconditionally, every row must carry a row index, every cell must carry a reference, and text is only looked for in the cell's value element. All of these are optional in the format, and export libraries commonly use that freedom to write sheets in a single pass.

The failures come in two kinds. A missing shared string table or row index becomes a NullReferenceException, which the catch block turns into a CorruptFileException, so a healthy file is called corrupt. The quieter kind is worse: a cell holding an inline string has no value element, so GetCellContent returns null and GetRowContent filters the cell out. If the workbook happens to have a shared string table as well, nothing fails at that point and the text is simply gone.

Take a header cell at A1 of type inlineStr whose text is "Name", in a workbook that does have a shared string table. Under the present lines cell.CellValue is null, the content is null, and the header row becomes an empty dictionary. Under the new lines the same cell gives "Name" at column 0, which ExtractHeaders lower-cases to "name". Without a shared string table the present code never gets that far, because GetSharedStrings fails first.

Now take a sheet with two rows that carry no positions at all: "Name" and "Length" as inline strings, then "B1" as an inline string and 4.5 as a number. Today this is reported as corrupt. With positions counted from the start, the rows get keys 0 and 1 and the cells get columns 0 and 1, so the data row pairs "B1" with "name" and "4.5" with "length". Nothing about the numeric text changes, since the stored value is still returned as written.

For text, a shared string item and an inline string have the same inner shape: either one text element or a series of formatted runs. The existing expression for shared strings already handles both, so I move it into one helper and use it for both sources. Writing a second, simpler reading for inline strings would lose rich text in one place and keep it in the other.

I only consult the inline string when the cell has no value element and its type says inline string. That way every cell that yields a value today still yields the same one, including an odd cell that is typed as inline but stores its text in the value element. An inline cell with an empty text gives an empty string rather than null, which is how an empty shared string already behaves. Two blank inline headers therefore probably count as duplicate columns, just as blank shared strings would.

For rows, a stated index always wins. When it is absent, I look at the first cell in that row that has a reference, because ParseCellIndex already returns the row number next to the column and nothing uses it so far. Only when neither exists does the row follow the previous one. If row 1 is followed by an unnumbered row whose first referenced cell is A3, the new lines give it key 2; plain counting would have given 1 and contradicted the file.

Cells work the same way within a row: a reference decides the column, and a cell without one sits just after its predecessor. The detail that matters is that the position advances for every cell, including one that has no content and is then dropped. A row of three unreferenced cells with an empty middle one must give columns 0 and 2. Counting only the kept cells would slide the third value under the wrong header, which is the sort of mistake nobody notices.

Tracking a previous position does not sit well in a Select and ToDictionary chain, so both methods become short loops that fill a dictionary. Dictionary.Add throws ArgumentException on a repeated key just as ToDictionary does, so a repeated row or column still ends up as a corrupt file. Entries are still added in file order, and the header row keeps key 0, which is what ExtractHeaders relies on.

Allowing the shared string table to be absent opens one hole that I have to close. With an empty array, a cell of shared string type indexes past the end and raises IndexOutOfRangeException, which the filter in GetContent does not include. A file that is truly broken in this way is reported as corrupt today through the null dereference, and it has to stay so. Adding that exception type to the filter also covers a table that exists but is too short, where the raw exception escapes from that filter at present.

The choice of sheet belongs to the same group of assumptions. WorksheetParts enumerates the parts of the package, probably in relationship order, and nothing ties that to the order of the tabs. The workbook's Sheets element does state the order, so I walk it and resolve each entry through its relationship id. Entries that are not worksheets, such as chart sheets, are skipped, because they have no cells. A file saved with its sheets in storage order gives the same result as before, while a reordered one now gives the first worksheet in the workbook's order.

If the workbook lists no worksheet at all, I fall back to the first stored worksheet part, so such a file is read as it is now. An entry met before the first worksheet whose id matches no part is different: GetPartById throws an argument exception, and the file is reported as corrupt. Guessing another sheet there would risk returning the wrong table without a word. Hidden sheets get no special treatment, because nothing in the class suggests they should be passed over.

BeamTable builds an ExcelTable from a file and takes a list of string dictionaries from GetRows. That signature and shape are untouched, so this caller compiles as it is. The comments need care too, since those on the header key, the caught exceptions, the cell references and the missing value element all describe the old assumptions.

Tests should build small workbooks in memory or on disk and pin down each case by itself: inline plain and rich text, no shared string table, rows and cells without positions, the gap left by an empty unreferenced cell, and an unnumbered row placed by its cells. One workbook should list its sheets in a different order from their storage, with a chart sheet in front. Two broken files, one with a text index out of range and one with a dangling sheet entry, should both give CorruptFileException. An ordinary Excel file belongs beside them to show that its rows are unchanged.

@@ -15,8 +15,11 @@
     /// Internal type for working with spreadsheet files.
     /// The file itself is handled by the
     /// DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.
-    /// Data is read from the first sheet in the spreadsheet.
+    /// Data is read from the first worksheet in the spreadsheet, in the order the workbook lists its sheets.
     /// For the table types the first row is always extracted as the headers.
+    /// 
+    /// Parts that the file format makes optional may be missing: the shared string table, the
+    /// row numbers and the cell references. Text can be stored as shared or as inline strings.
     /// 
     /// Cells are strings.
     /// Numbers should be read as doubles or integers (depending on intended type).
@@ -59,8 +62,8 @@
         {
             try
             {
-                // Row key 0 is spreadsheet row 1, because GetSheetContent subtracts one from each
-                // row index. Header text is lower-cased, so lookups by header name must use lower
+                // Row key 0 is spreadsheet row 1, because GetRowIndex returns zero-based row
+                // indexes. Header text is lower-cased, so lookups by header name must use lower
                 // case.
                 var headers = content[0].ToDictionary(c => c.Key, c => c.Value.ToLowerInvariant());
                 // Removing the header row leaves only data rows for GetRows to convert.
@@ -91,8 +94,8 @@
 
                 var sharedStrings = GetSharedStrings(workbookPart);
 
-                // The first worksheetpart is the contents.
-                var worksheetPart = workbookPart.WorksheetParts.First();
+                // The first worksheet listed by the workbook is the contents.
+                var worksheetPart = GetFirstWorksheetPart(workbookPart);
 
                 return GetSheetContent(worksheetPart, sharedStrings);
             }
@@ -101,11 +104,14 @@
                                     or InvalidOperationException
                                     or KeyNotFoundException
                                     or ArgumentException
+                                    or IndexOutOfRangeException
                                     or FormatException)
             {
-                // A missing shared string table or row index surfaces as NullReferenceException. A
-                // sheet with no worksheet part surfaces as InvalidOperationException from First().
-                // A repeated row or column index surfaces as ArgumentException from ToDictionary.
+                // A workbook with no worksheet part surfaces as InvalidOperationException from
+                // First(). A sheet entry whose id matches no part surfaces as ArgumentException
+                // from GetPartById, and a repeated row or column index does so from
+                // Dictionary.Add. A cell that points outside the shared string table surfaces as
+                // IndexOutOfRangeException, also when the file has no such table.
                 // All of these are reported as one corrupt-file error.
                 throw new Exceptions.CorruptFileException(Resources.InternalStrings.TableFileCorrupt, file.FullName, e);
             }
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Gets the rows of excel-table data.
-        /// Data is read from the first sheet in the spreadsheet.
+        /// Data is read from the first worksheet in the spreadsheet, in the order the workbook lists its sheets.
+        /// Rows and cells stored without a position are placed directly after the one before them.
         /// The first row is always extracted as the headers.
         /// Headers are not case-sensitive.
         /// 
@@ -156,19 +163,58 @@
         }
 
         /// <summary>
+        /// Gets the first worksheet in the order the workbook lists its sheets.
+        /// The order in which the worksheet parts are stored in the package can be different.
+        /// </summary>
+        /// <param name="workbookPart">The workbook part (the content).</param>
+        /// <returns>The worksheet part of the first worksheet.</returns>
+        private WorksheetPart GetFirstWorksheetPart(WorkbookPart workbookPart)
+        {
+            // The sheet list also holds chart sheets, which have no cells. OfType skips them.
+            var listedPart = workbookPart.Workbook.Sheets?
+                .Elements<Spreadsheet.Sheet>()
+                .Select(s => workbookPart.GetPartById(s.Id.Value))
+                .OfType<WorksheetPart>()
+                .FirstOrDefault();
+
+            // Without a usable sheet list the stored order is the only order there is.
+            return listedPart ?? workbookPart.WorksheetParts.First();
+        }
+
+        /// <summary>
         /// Gets the shared strings of the excel document.
         /// The content of a cell is in fact be the index of the shared string.
         /// </summary>
         /// <param name="workbookPart">The workbook part (the content).</param>
-        /// <returns>The shared strings.</returns>
+        /// <returns>The shared strings, or an empty array if the workbook has no shared string table.</returns>
         private string[] GetSharedStrings(WorkbookPart workbookPart)
         {
+            // The table is optional. Workbooks with only numbers or inline strings can lack it.
+            var sharedStringTable = workbookPart.SharedStringTablePart?.SharedStringTable;
+
+            if (sharedStringTable == null)
+            {
+                return Array.Empty<string>();
+            }
+
             // Array position matches the index stored in shared-string cells, so the item order
             // must be kept.
-            return workbookPart.SharedStringTablePart.SharedStringTable
+            return sharedStringTable
                 .Elements<Spreadsheet.SharedStringItem>()
-                .Select(i => i.Text?.Text ?? string.Concat(i.Elements<Spreadsheet.Run>().Select(r => r.Text?.Text)))
+                .Select(i => GetItemText(i))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the text of a string item.
+        /// Shared strings and inline strings both hold either a single text or a series of formatted runs.
+        /// </summary>
+        /// <param name="item">The shared string item or inline string.</param>
+        /// <returns>The text without formatting, which is empty if the item holds no text.</returns>
+        private string GetItemText(OpenXmlElement item)
+        {
+            return item.GetFirstChild<Spreadsheet.Text>()?.Text
+                ?? string.Concat(item.Elements<Spreadsheet.Run>().Select(r => r.Text?.Text));
         }
 
         /// <summary>
@@ -180,14 +226,46 @@
         /// <returns>The row indexes of the spreadsheet as a dictionary of [rowIndex, content].</returns>
         private Dictionary<int, Dictionary<int, string>> GetSheetContent(WorksheetPart worksheetPart, string[] sharedStrings)
         {
-            // Row indexes in the file start at 1; subtracting one makes the header row key 0. Only
-            // the first SheetData element is read.
-            return worksheetPart.Worksheet
+            // Only the first SheetData element is read.
+            var rows = worksheetPart.Worksheet
                 .Elements<Spreadsheet.SheetData>()
                 .First()
-                .Elements<Spreadsheet.Row>()
-                .ToDictionary(r => (int)r.RowIndex.Value - 1,
-                              r => GetRowContent(r, sharedStrings));
+                .Elements<Spreadsheet.Row>();
+
+            var content = new Dictionary<int, Dictionary<int, string>>();
+            // Starts one before the header row, so that a first row without a position gets key 0.
+            int rowIndex = -1;
+            foreach (var row in rows)
+            {
+                rowIndex = GetRowIndex(row, rowIndex);
+                content.Add(rowIndex, GetRowContent(row, sharedStrings));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of a row.
+        /// The row number is optional in the file. Without it the row is placed by its first cell
+        /// that has a reference, or else directly after the previous row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="previousIndex">The zero-based index of the previous row, or -1 for the first row.</param>
+        /// <returns>The row index, where the header row is 0.</returns>
+        private int GetRowIndex(Spreadsheet.Row row, int previousIndex)
+        {
+            // Row numbers in the file start at 1, both on rows and in cell references.
+            if (row.RowIndex is not null)
+            {
+                return (int)row.RowIndex.Value - 1;
+            }
+
+            var referencedCell = row.Elements<Spreadsheet.Cell>()
+                                    .FirstOrDefault(c => c.CellReference is not null);
+
+            return referencedCell == null
+                ? previousIndex + 1
+                : ParseCellIndex(referencedCell).rowIndex - 1;
         }
 
         /// <summary>
@@ -199,13 +277,27 @@
         /// <returns>The row content as a dictionary of [columnIndex, content].</returns>
         private Dictionary<int, string> GetRowContent(Spreadsheet.Row row, string[] sharedStrings)
         {
-            // ParseCellIndex runs for every cell, including ones later dropped for having no
-            // value. Every cell therefore needs a cell reference.
-            return row.Elements<Spreadsheet.Cell>()
-                      .Select(c => (cellIndex: ParseCellIndex(c).colIndex, content: GetCellContent(c, sharedStrings)))
-                      // Empty cells are not saved in the xlsx-files, but some cells can still be empty.
-                      .Where(c => c.content != null)
-                      .ToDictionary(c => c.cellIndex, c => c.content);
+            var content = new Dictionary<int, string>();
+            // Starts one before column A, so that a first cell without a reference gets index 0.
+            int colIndex = -1;
+            foreach (var cell in row.Elements<Spreadsheet.Cell>())
+            {
+                // The position moves on for every cell, including ones dropped below for having no
+                // content. Otherwise the cells after an empty one would end up in the wrong column.
+                colIndex = cell.CellReference is null
+                    ? colIndex + 1
+                    : ParseCellIndex(cell).colIndex;
+
+                string cellContent = GetCellContent(cell, sharedStrings);
+
+                // Empty cells are not always saved in the xlsx-files, but some cells can still be empty.
+                if (cellContent != null)
+                {
+                    content.Add(colIndex, cellContent);
+                }
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -213,14 +305,21 @@
         /// </summary>
         /// <param name="cell">The cell.</param>
         /// <param name="sharedStrings">The shared strings of the workbook (is read before this step).</param>
-        /// <returns>The content of the cell as a string.</returns>
+        /// <returns>The content of the cell as a string, or <see langword="null"/> if the cell is empty.</returns>
         private string GetCellContent(Spreadsheet.Cell cell, string[] sharedStrings)
         {
-            // A cell with no value element yields null, which GetRowContent filters out.
             string cellContent = cell.CellValue?.Text;
 
             if (cellContent == null)
             {
+                // Inline strings hold their text in an element of their own instead of the value
+                // element.
+                if (cell.DataType?.Value == Spreadsheet.CellValues.InlineString && cell.InlineString != null)
+                {
+                    return GetItemText(cell.InlineString);
+                }
+
+                // Any other cell with no value element is empty, and GetRowContent leaves it out.
                 return null;
             }
 
